Reading offline applications is all or nothing. The provider can return every row, or every row that matches a condition, but it cannot return just one part of a long result, and it offers no way to learn how many rows there are without fetching them. A review screen that shows twenty applications at a time must still load the whole table. Callers should be able to ask for a bounded slice, in a dependable order, of either the full list or a filtered one, and to get the matching total cheaply. Existing reads must behave as they do now.

The whole-table query behind SQL_SELECT_ALL_DESC is a SELECT * with an ORDER BY on apply_id and nothing that bounds the number of rows. Its comment says SQL_SELECT_ALL is the same without the ordering, and that SelectAll picks between the two. So a caller chooses a direction and receives the entire table. The filtered Select takes a whereCause and a sortOrder, and neither argument says where to start or when to stop.

That matters because each row is a full application record turned into an entity. A screen that shows twenty of them pays for all of them, and the cost grows with every application ever filed. A caller can trim the list afterwards, but by then the server has sent every row and the provider has mapped it. The bound has to be part of the SQL to save anything.

The second half of the need is the total. A pager wants to know how many pages exist, and IsExists only says whether anything matches. Without a count, the caller is pushed back to loading the full list and reading its length, which would undo the benefit of fetching a slice. I therefore treat the slice and the count as one feature.

I give SelectAll and Select an overload each, taking startIndex and maxCount after their usual arguments. I prefer a row offset to a page number, because a page number raises the question of whether counting starts at zero or one, while an offset has one obvious reading. A caller with pages multiplies once. The existing signatures stay alone, so code that calls them compiles and gets the same rows as before.

The tempting shortcut is to let callers put LIMIT at the end of the sortOrder they already pass. It would probably work by accident, since that string lands at the end of the statement, but it makes every caller write MySQL paging syntax and gives no help with ordering. SelectCustom is the other escape route, and it asks for even more: the whole statement. Neither is a decent answer to such an ordinary request.

Ordering is the part that is easy to get wrong. LIMIT over an unordered query may return any rows the server likes, so two consecutive slices could overlap or skip a record. SQL_SELECT_ALL has no ORDER BY, so I don't reuse it for the ascending case. SQL_SELECT_ALL_ASC sorts on apply_id explicitly, and the descending case can use SQL_SELECT_ALL_DESC as it stands.

The filtered overload has a subtler form of the same problem. Sorting on apply_time alone leaves ties whenever two applications carry the same time, and the server may break those ties differently from one query to the next. I append apply_id after the caller's sortOrder, and use apply_id alone when sortOrder is null or empty. The key is unique, so the order becomes total. If the caller already sorts on apply_id, the extra term changes nothing.

Take a table of 45 applications with apply_id 1 to 45. Today SelectAll(true) is the ready-made descending read of the full list, and it yields all 45 entities. With the new overload, SelectAll(true, 20, 20) skips ids 45 down to 26 and returns ids 25 down to 6. SelectAll(true, 40, 20) returns the five that are left, ids 5 to 1, and a start of 60 gives an empty list.

For the filtered form, Select("apply_result=1", "apply_time DESC", 0, 20) sends SELECT * FROM sec_offlineApply WHERE apply_result=1 ORDER BY apply_time DESC,apply_id LIMIT @start_index,@max_count, with 0 and 20 bound as Int32 values. SelectCount("apply_result=1") sends SELECT COUNT(*) FROM sec_offlineApply WHERE apply_result=1 and reads a single number. If 33 rows match, the caller gets 20 entities and the value 33, which is enough to draw two pages.

Both overloads end in one private method, SelectRange, which appends the LIMIT text, binds the two numbers and maps the rows. It joins the suffix by plain concatenation, so braces inside a caller's condition are never treated as format placeholders at that step. It also clears _isGotColumnsOrdinal before mapping, because cached column positions are only good for the reader they came from. Keeping this in one place means the two overloads cannot drift apart.

MySQL rejects a negative offset or count with a syntax error that says little about the real mistake, so SelectRange throws ArgumentOutOfRangeException naming the argument before it asks for a data access object. A maxCount of zero is legal SQL and a harmless request, so it passes through and produces an empty list. I don't impose an upper limit, since a sensible page size is the caller's decision.

One restriction deserves a comment in the code. Because the sliced Select always writes its own ORDER BY after the condition, whereCause has to be a bare condition; one that carries its own ORDER BY would produce an invalid statement. SelectCount accepts a null or empty condition and then counts the whole table, which is the total that goes with the sliced SelectAll. It returns long, because COUNT(*) is a BIGINT in MySQL. The count and the slice are separate statements, so a row filed between them can leave the total off by one, which a pager can live with.

Two existing remarks need care. The header and the note on the cached positions both say that every reading method resets the flag, and SelectCount is a read that maps nothing and never touches it. I reword them to speak of reads that map rows. Outside this class nothing has to follow: the factory hands out the concrete MySqlSecOfflineApplyDataProvider type, so callers reach the new members directly, and the provider interface can stay as it is.

A test should load a handful of rows that share one apply_time, walk them in slices of two sorted on that column, and check that every apply_id turns up exactly once. It should also cover a last slice that is shorter than asked, a start past the end, a zero maxCount, and the exception for each negative argument. For the total, it should compare SelectCount with the length of the unsliced Select for the same condition, and with SelectAll for an empty one.

@@ -3,9 +3,10 @@
  * for a fresh MySqlDataAccess, builds a command, then binds typed parameters or formats caller
  * text into the SQL, and executes it. Rows come back through MapDataEntity, which turns one reader
  * row into a SecOfflineApplyDataEntity, and MapDataEntitiesList, which repeats that until rows run
- * out. Column positions are cached in instance fields guarded by _isGotColumnsOrdinal. Every
- * reading method clears that flag before mapping, so positions are looked up again from each new
- * reader.
+ * out. Column positions are cached in instance fields guarded by _isGotColumnsOrdinal. Every read
+ * that maps rows clears that flag first, so positions are looked up again from each new reader.
+ * The overloads taking startIndex and maxCount return one slice of the ordered rows, and
+ * SelectCount gives the matching total without mapping any row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// between the two.
         /// </summary>
         private const string SQL_SELECT_ALL_DESC = "SELECT * FROM sec_offlineApply ORDER BY apply_id DESC";
+        /// <summary>
+        /// Lowest apply_id first. A slice needs this explicit order, because SQL_SELECT_ALL leaves
+        /// the row order to the server.
+        /// </summary>
+        private const string SQL_SELECT_ALL_ASC = "SELECT * FROM sec_offlineApply ORDER BY apply_id";
+        private const string SQL_SELECT_COUNT = "SELECT COUNT(*) FROM sec_offlineApply";
+        /// <summary>
+        /// Appended by SelectRange to a complete, ordered query.
+        /// </summary>
+        private const string SQL_LIMIT = " LIMIT @start_index,@max_count";
         #endregion
 
         #region 构造方法
@@ -60,7 +71,8 @@
         protected bool _isGotColumnsOrdinal;
         /// <summary>
         /// Positions cached by GetColumnsOrdinal are valid only for the reader they came from,
-        /// which is why each reading method resets _isGotColumnsOrdinal first.
+        /// which is why every read that maps rows resets _isGotColumnsOrdinal first. SelectCount
+        /// maps none and leaves the flag alone.
         /// </summary>
         protected int _colIndexApplyId;
         protected int _colIndexInstanceId;
@@ -314,6 +326,18 @@
         }
         #endregion
 
+        #region SelectAll(bool isSortDesc, int startIndex, int maxCount)
+
+        /// <summary>
+        /// 按主健排序,从第startIndex条(从0开始)起获取最多maxCount条记录。
+        /// </summary>
+        public List<SecOfflineApplyDataEntity> SelectAll(bool isSortDesc, int startIndex, int maxCount)
+        {
+            // Both directions sort on apply_id, so consecutive slices neither overlap nor skip rows.
+            return SelectRange(isSortDesc ? SQL_SELECT_ALL_DESC : SQL_SELECT_ALL_ASC, startIndex, maxCount);
+        }
+        #endregion
+
         #region Select(string whereCause, string sortOrder)
 
         /// <summary>
@@ -345,6 +369,48 @@
         }
         #endregion
 
+        #region Select(string whereCause, string sortOrder, int startIndex, int maxCount)
+
+        /// <summary>
+        /// 根据whereCause和sortOrder,从第startIndex条(从0开始)起获取最多maxCount条记录。
+        /// </summary>
+        public List<SecOfflineApplyDataEntity> Select(string whereCause, string sortOrder, int startIndex, int maxCount)
+        {
+            // apply_id settles ties in sortOrder, so the order is the same for every slice. An
+            // ORDER BY always follows whereCause, which must therefore be a bare condition.
+            string strOrder = string.IsNullOrEmpty(sortOrder) ? "apply_id" : sortOrder + ",apply_id";
+            string strCommand = string.Format("SELECT * FROM sec_offlineApply WHERE {0} ORDER BY {1}", whereCause, strOrder);
+            return SelectRange(strCommand, startIndex, maxCount);
+        }
+
+        /// <summary>
+        /// Runs an ordered query limited to maxCount rows after skipping startIndex rows. A slice
+        /// past the end, or a maxCount of 0, gives an empty list.
+        /// </summary>
+        private List<SecOfflineApplyDataEntity> SelectRange(string orderedSql, int startIndex, int maxCount)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand cmd = dataAccess.CreateTextCommand(orderedSql + SQL_LIMIT);
+            dataAccess.AddInputParameter(cmd, "@start_index", MySqlDbType.Int32, startIndex);
+            dataAccess.AddInputParameter(cmd, "@max_count", MySqlDbType.Int32, maxCount);
+            List<SecOfflineApplyDataEntity> entitys = null;
+            using (MySqlDataReader reader = dataAccess.ExecuteReader(cmd))
+            {
+                _isGotColumnsOrdinal = false;
+                entitys = MapDataEntitiesList(reader);
+            }
+            return entitys;
+        }
+        #endregion
+
         #region SelectCustom(string sql)
 
         /// <summary>
@@ -366,6 +432,28 @@
         }
         #endregion
 
+        #region SelectCount(string whereCause)
+
+        /// <summary>
+        /// 根据查询条件获取表sec_offlineApply中的记录总数,条件为空时统计全表。
+        /// </summary>
+        public long SelectCount(string whereCause)
+        {
+            MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+            string strCommand = SQL_SELECT_COUNT;
+            if (!string.IsNullOrEmpty(whereCause))
+            {
+                strCommand = string.Format("{0} WHERE {1}", SQL_SELECT_COUNT, whereCause);
+            }
+            MySqlCommand cmd = dataAccess.CreateTextCommand(strCommand);
+            using (MySqlDataReader reader = dataAccess.ExecuteReader(cmd))
+            {
+                // COUNT(*) yields a single BIGINT column.
+                return reader.Read() ? reader.GetInt64(0) : 0;
+            }
+        }
+        #endregion
+
         #region IsExists(string whereCause)
 
         /// <summary>
